BuildDisplayListForDay spells out the same property-match divider three times: once for a day with no inspections, once for the time before the first inspection, and once for the gap after each inspection. The last two also repeat the same lookup and the same "only if there is something to show" check. A change to how a divider is filled has to be made in every place, and a missed one would show up only on certain days. Each of these rules should be stated once. The list for any day must come out exactly as it does now.

BuildDisplayListForDay produces two kinds of item besides the inspections themselves: an EmptyList item, and a divider of type PropertyMatchDivider that carries a start, an end and a list of properties. The divider is put together by hand in three branches. Each sets Type, TimeSpanStart, TimeSpanEnd and ListItem one after another, and only the values differ.

Two of those branches share more than the assignments. Before the first inspection and after each inspection, the method calls GetPropertiesAvailableToViewInTimeSpan with allPropsAvailableOnDay, start and end, tests the Count of the result, and adds a divider to list only when there is something in it. The variable names differ, propsAvailableBeforeFirstInspect in one and propsAvailableBetweenInspectTimes in the other, but the rule is identical. That makes the method long, and it hides the shape that matters: a leading gap, then an inspection and its following gap, repeated.

The cost is in upkeep. If a divider gains another field, or the condition for showing one changes, three blocks have to be found and kept in step. Forgetting the whole-day one would leave a fault that appears only on days without inspections, which is easy to overlook when checking a busy day by hand.

I want two small private methods and not one. CreateDivider only builds the item from a start, an end and a list of properties. AddDividerForGap does the lookup for a span and adds a divider when the result is not empty, using CreateDivider for the item. The two gap branches then become one call each, and the loop body reads as adding the inspection, working out the bounds of the gap, and handing over the gap.

It is tempting to send the whole-day case through the gap method as well, since it too has a start and an end. I decide against that. Today that branch puts allPropsAvailableOnDay into the divider directly, with no lookup by time span. Passing it through the span lookup would bring in a filter that does not apply there now, and if nothing passed the filter the day would end up with no item at all. So this branch calls CreateDivider directly and keeps its unfiltered list.

The EmptyList item stays where it is. It has no span and its ListItem holds the next day's properties, so folding it into the divider code would need a type argument and two meaningless dates. The only adjustment is that item is declared ahead of the if and assigned in each branch, which avoids creating a model in the whole-day case merely to replace it. Both branches assign it, so the compiler is satisfied when it is added to DisplayListForDay afterwards.

Take inspections at 10:00–10:30 and 13:00–13:20, and one property whose only open time is 12:00–12:30. At present the leading lookup finds nothing and adds nothing, the first inspection goes in, the lookup for 10:30 to 13:00 returns one property and a divider with those bounds follows, then comes the second inspection, and the last gap adds nothing. With AddDividerForGap the same three lookups happen with the same bounds in the same order, so the list is again inspection, divider, inspection.

For a day with no inspections, take SelectedDate as 14 May at midnight with two available properties. The present lines give one divider from 14 May 00:00 to 15 May 00:00 holding both properties. CreateDivider receives exactly those two dates and that same list, so the item has the same content. With no available properties the EmptyList branch still runs and still asks for the properties of 15 May.

Nothing changes for the callers. The view runs BuildDisplayListForDay after its fetches and reads DisplayListForDay, and neither member changes its name, its signature or what it yields. Both new methods are private and are called from inside the existing try block, so an exception raised while building a divider still reaches the same catch and the same log call. The remark about empty gaps adding no divider belongs with the rule it explains, so it moves to AddDividerForGap.

A test should pin the order and the bounds, since those are what a slip here would disturb. The useful cases are a day with no inspections and some properties, a day with neither, and a day with two inspections where one property fits before the first, one between them and one after the last. That final case should give five items, with the leading divider starting at Globals.Epoch and the trailing one ending a day after the last inspection's end. A gap with no fitting property should leave two inspections next to each other.

@@ -200,11 +200,12 @@
                 var allPropsAvailableOnDay = GetPropertiesAvailableToViewOnDay(SelectedDate);
                 if (filteredInspections == null || filteredInspections.Count == 0)
                 {
-                    var item = new OrganiseListItemModel();
+                    OrganiseListItemModel item;
                     // When the selected day has no open times, the EmptyList item carries the next
                     // day's available properties in its place.
                     if (allPropsAvailableOnDay.Count == 0)
                     {
+                        item = new OrganiseListItemModel();
                         item.Type = OrganiseListItemType.EmptyList;
                         item.ListItem = GetPropertiesAvailableToViewOnDay(SelectedDate.AddDays(1));
                     }
@@ -212,10 +213,7 @@
                     {
                         // With properties but no inspections, a single divider covers the whole
                         // day, from midnight to the next midnight.
-                        item.Type = OrganiseListItemType.PropertyMatchDivider;
-                        item.TimeSpanStart = SelectedDate;
-                        item.TimeSpanEnd = SelectedDate.AddDays(1);
-                        item.ListItem = allPropsAvailableOnDay;
+                        item = CreateDivider(SelectedDate, SelectedDate.AddDays(1), allPropsAvailableOnDay);
                     }
                     DisplayListForDay = new List<OrganiseListItemModel>();
                     DisplayListForDay.Add(item);
@@ -229,16 +227,7 @@
                     // The first divider runs from Globals.Epoch to the first inspection's start,
                     // so any open time that ends by then qualifies.
                     DateTime end = filteredInspections[0].InspDetail.StartDayTime;
-                    List<OrganisePropertyModel> propsAvailableBeforeFirstInspect = GetPropertiesAvailableToViewInTimeSpan(allPropsAvailableOnDay, start, end);
-                    if (propsAvailableBeforeFirstInspect.Count > 0)
-                    {
-                        var item = new OrganiseListItemModel();
-                        item.Type = OrganiseListItemType.PropertyMatchDivider;
-                        item.TimeSpanStart = start;
-                        item.TimeSpanEnd = end;
-                        item.ListItem = propsAvailableBeforeFirstInspect;
-                        list.Add(item);
-                    }
+                    AddDividerForGap(list, allPropsAvailableOnDay, start, end);
 
                     for (int i = 0; i < filteredInspections.Count; i++)
                     {
@@ -256,18 +245,7 @@
                         if (i < filteredInspections.Count - 1)
                             end = filteredInspections[i + 1].InspDetail.StartDayTime;
 
-                        // Only properties with at least one open time wholly inside this gap are
-                        // returned, and empty gaps add no divider.
-                        List<OrganisePropertyModel> propsAvailableBetweenInspectTimes = GetPropertiesAvailableToViewInTimeSpan(allPropsAvailableOnDay, start, end);
-                        if (propsAvailableBetweenInspectTimes.Count > 0)
-                        {
-                            item = new OrganiseListItemModel();
-                            item.Type = OrganiseListItemType.PropertyMatchDivider;
-                            item.TimeSpanStart = start;
-                            item.TimeSpanEnd = end;
-                            item.ListItem = propsAvailableBetweenInspectTimes;
-                            list.Add(item);
-                        }
+                        AddDividerForGap(list, allPropsAvailableOnDay, start, end);
                     }
 
                     DisplayListForDay = list;
@@ -277,6 +255,31 @@
             {
                 Logger.LogError("InspectionListView", "BuildDisplayListForDay", e);
             }
+        }
+
+        /// <summary>
+        /// Adds a divider for the gap from start to end. It holds only the properties with at
+        /// least one open time wholly inside the gap, and an empty gap adds no divider.
+        /// </summary>
+        private void AddDividerForGap(List<OrganiseListItemModel> list, List<OrganisePropertyModel> propsOnDay, DateTime start, DateTime end)
+        {
+            var propsInGap = GetPropertiesAvailableToViewInTimeSpan(propsOnDay, start, end);
+            if (propsInGap.Count > 0)
+                list.Add(CreateDivider(start, end, propsInGap));
+        }
+
+        /// <summary>
+        /// Builds a divider item that holds the given properties as they are; they are not
+        /// filtered by the span here.
+        /// </summary>
+        private static OrganiseListItemModel CreateDivider(DateTime start, DateTime end, List<OrganisePropertyModel> properties)
+        {
+            var item = new OrganiseListItemModel();
+            item.Type = OrganiseListItemType.PropertyMatchDivider;
+            item.TimeSpanStart = start;
+            item.TimeSpanEnd = end;
+            item.ListItem = properties;
+            return item;
         }
 
         /// <summary>
